When the demat service rejects a request over HTTP and its reply carries several errors, the error text handed back by inviaRichiesta names only the first. An operator fixes that one, sends again and meets the next, one round trip per error.

The error text should list every error in the reply, in the order received, separated by "||", with an exact repeat listed once. A reply with a single error must give the same text as today. The special messages chosen first for HTTP 500, the 503 text and the raw-body fallbacks stay as they are.

When the server answers with an error status, its body is turned into a list of errors, and the status code then decides what text goes into descErr. Both the HTTP 500 case and the default case check that res.Count is above zero and then read only res[0]. Every later entry is parsed and thrown away at the point where the text is built, so whoever reads descErr has no hint that there was more to fix.

The raw reply is read before this point, so the full list may well be recoverable from a log. That helps someone with access to the logs, but not the person looking at the error text. The information is already in memory as a list with a code and a description per entry, so the gap is only in how the text is composed.

Take an HTTP 500 whose list holds COCRF_003 with description X and then COCRF_009 with description Y, and assume no special message applies. Today descErr is "ERRORE DEMAT : COCRF_003 - X" and the second error is lost. I want "ERRORE DEMAT : COCRF_003 - X||COCRF_009 - Y". With only the first entry in the list, both the present and the new code give "ERRORE DEMAT : COCRF_003 - X", character for character.

I build the text in one private method, descriviErrori, because the same concatenation is written three times: twice under HTTP 500 and once under the default case. Putting a loop into each of them would triple the code and invite them to drift apart. The method takes the list and returns the complete text with its prefix, so each place keeps its own assignments to errJson and descrizione and only the right-hand side of descErr changes.

For the separator I take "||". It is plain ASCII, stays on one line and is unlikely to occur inside a description, which a comma or a dash easily could. A line break would read well in a dialog but is awkward wherever the text is shown or stored as a single line. I also keep the order received, so the text still begins with exactly what it holds today. Code that looks at the start of descErr keeps working; code that compares the whole string would notice a difference, but only for replies with more than one distinct error.

Repeats need a decision. A service that checks a document piece by piece can plausibly return the same code and description several times, and printing the same pair over and over only hides the others. I therefore skip a pair that is already in the list, comparing the composed "code - description" exactly. For example, an HTTP 400 with code A and description one sent twice gives "ERRORE DEMAT : A - one", the same as today. Two entries with the same code but different descriptions both stay, since the description is probably what tells the operator which item is wrong.

In the HTTP 500 case there is a branch on checkErroreBloccante whose two outcomes are identical, text included. I keep that distinction and give both sides the full list. Folding them together would be a separate clean-up, and listing only the blocking error would bring back the very loss I am trying to cure. The check still runs on the same list and nothing about its answer changes.

Some texts deliberately do not grow. checkErroriSpeciali still gets the first chance under HTTP 500, and when it supplies a message that message stands alone, because it replaces the ordinary text rather than adding to it. The 503 text carries only the numeric code. When nothing was parsed, the default case still reports "Errore sconosciuto" with the status and the raw body. descriviErrori is reached only behind the res.Count test, so it never produces a bare prefix. A missing code or description is concatenated as an empty string, just as it is now.

The signature of inviaRichiesta, the returned status and the other out parameters do not move, and descriviErrori is private. The rest of the program creates DEMAT_TOSCANA through its parameterless constructor, which this does not touch. The one thing that still has to be checked is whether descErr ends up in a column or field of limited length, since it can now be longer. The comments that say the first parsed error is used become false, so they have to be reworded, and the method summary should say when several errors are listed.

A test should pin down four things: one entry gives today's text under both HTTP 500 and another code such as 400; two different entries appear in order with "||" between them and none at either end; an exact repeat appears once; and an HTTP 500 list that triggers a special message still yields only that message.

@@ -267,8 +267,9 @@
         /// <summary>
         /// Posts request to uri and returns OK_MESSAGE_SENT only for HTTP 200, with the reply body
         /// in errJson. Other outcomes return KO_WEBMETHOD_WITH_ERROR with an empty errJson and text
-        /// in descrizione and descErr. Timeouts are the exception: they are rethrown as
-        /// DematTimeoutException.
+        /// in descrizione and descErr. When the reply holds several parsed errors, descErr lists
+        /// them all, except for HTTP 503 and for the special messages used with HTTP 500.
+        /// Timeouts give no status: they are rethrown as DematTimeoutException.
         /// </summary>
         private ServerResponseStatusType inviaRichiesta(string uri, string request, string action, int timeoutms, out string errJson, out string descrizione, out string descErr, string soapAction)
         {
@@ -445,8 +446,8 @@
 
                 string responseTmp = null;
                 // When the server answered with an error status, its body is read, logged and
-                // parsed by erroriInvioFromJson; the first parsed entry supplies the code and
-                // description text below.
+                // parsed by erroriInvioFromJson; the parsed entries supply the codes and
+                // descriptions for the text below.
                 if (a.Response != null)
                 {
                     using (WebResponse aa = a.Response)
@@ -467,9 +468,10 @@
                         switch (responseStatusCode)
                         {
                             // For HTTP 500, checkErroriSpeciali gets the first chance to supply
-                            // the message. Otherwise the first parsed error is used: code
-                            // COCRF_003 with description X gives "ERRORE DEMAT : COCRF_003 - X".
-                            // An empty list falls back to the raw body.
+                            // the message. Otherwise every parsed error is listed: code
+                            // COCRF_003 with description X gives "ERRORE DEMAT : COCRF_003 - X",
+                            // and any further error follows after "||". An empty list falls back
+                            // to the raw body.
                             case HttpStatusCode.InternalServerError:
                                 {
                                     string s;
@@ -488,13 +490,13 @@
                                         {
                                             errJson = string.Empty;
                                             descrizione = "Errore non gestito";
-                                            descErr = "ERRORE DEMAT : " + res[0].Codice + " - " + res[0].Descrizione;
+                                            descErr = descriviErrori(res);
                                             return ServerResponseStatusType.KO_WEBMETHOD_WITH_ERROR;
                                         }
 
                                         errJson = string.Empty;
                                         descrizione = "Errore non gestito";
-                                        descErr = "ERRORE DEMAT : " + res[0].Codice + " - " + res[0].Descrizione;
+                                        descErr = descriviErrori(res);
                                         return ServerResponseStatusType.KO_WEBMETHOD_WITH_ERROR;
                                     }
                                     else
@@ -514,7 +516,7 @@
                                     descErr = "DEMAT SERVICE IS UNAVAILABLE : " + (int)responseStatusCode;
                                     return ServerResponseStatusType.KO_WEBMETHOD_WITH_ERROR;
                                 }
-                            // Other codes use the first parsed error. When nothing was parsed, the
+                            // Other codes list every parsed error too. When nothing was parsed, the
                             // message becomes "Errore sconosciuto" plus the numeric status and the
                             // raw body, e.g. "Errore sconosciuto 404: <body>".
                             default:
@@ -523,7 +525,7 @@
                                     {
                                         errJson = string.Empty;
                                         descrizione = "Errore non gestito";
-                                        descErr = "ERRORE DEMAT : " + res[0].Codice + " - " + res[0].Descrizione;
+                                        descErr = descriviErrori(res);
                                         return ServerResponseStatusType.KO_WEBMETHOD_WITH_ERROR;
                                     }
                                     else
@@ -603,6 +605,29 @@
         }
 
         /// <summary>
+        /// Builds the error text for a non-empty list: "ERRORE DEMAT : " followed by every entry as
+        /// "code - description", in the order received and joined with "||". Two entries give, for
+        /// example, "ERRORE DEMAT : COCRF_003 - X||COCRF_009 - Y".
+        /// </summary>
+        private string descriviErrori(List<ErroreInvio> res)
+        {
+            List<string> voci = new List<string>();
+            foreach (var e in res)
+            {
+                string voce = e.Codice + " - " + e.Descrizione;
+
+                // An entry that repeats both code and description of an earlier one is listed only
+                // once; the same code with another description is kept.
+                if (!voci.Contains(voce))
+                {
+                    voci.Add(voce);
+                }
+            }
+
+            return "ERRORE DEMAT : " + string.Join("||", voci);
+        }
+
+        /// <summary>
         /// Scans the entries in order and stops at the first one that matches any rule, so an
         /// earlier entry wins over a later one. Within one entry the lowercased description rules
         /// are tested before the codes. The voucher and disallowed-characters rules return fixed
